Every time the activity list is refilled, the editor forgets which activity the user had picked. The list falls back to its first row, so after a refresh the user has to find the activity again, and a quick double-click can jump to the wrong place in the drawing. If exactly one activity is selected and it still exists after the refill, it should stay selected and be in view. If it is gone, or if none or several were selected, the list should behave as it does today.

ActivityItemDataBind hands the grid a brand new DataTable through dgActivityItem.DataSource = dt and then sets the two DataPropertyName values. Nothing reads the grid's state before that assignment, and nothing puts it back afterwards. When a DataGridView gets a new source it rebuilds its rows and makes the first one current, so the user's choice is lost even when the refilled list holds the same activities.

This matters because the method is not a one-time setup step. The flow property, menu, navigation tree and release parts of the form all call it, so a refill can come in the middle of ordinary work. The selected row is also more than decoration: a double-click on a row takes the user to the matching entity in the drawing. A selection that silently returns to the top therefore points that action at another activity.

I want to remember the activity by its ID, not by its row index. Rows follow whatever the new table contains, so an index goes wrong as soon as an activity is inserted or removed above the selected one. The name is no better, since it is display text that a user may well edit between two refills. The ID column is already one of the two columns this method binds, so reading it by name asks nothing new of the grid.

Another way would be to keep one DataTable alive and merge the changes into it, so that the grid never loses its rows. That needs matching, updating and deleting logic for a list that is simply rebuilt today, and it would change how the binding works for every caller. Reading the ID just before the source is replaced and selecting the row again just after the columns are bound is smaller. It also leaves the table and the binding as they are, and both steps sit inside the existing try, so a failure goes the same way as any other binding error.

Suppose the list holds A1, A2 and A3, the row for A3 is selected, and a refill brings the same three activities. Under the present lines the grid ends on A1. With the new ones the ID read beforehand is "A3", and the row carrying it becomes selected again. If a new activity A0 now comes first, A3 moves from index 2 to index 3 and is still found, which an index would have missed. If A3 has been deleted, no row matches and the grid stays on the first row, as now.

Only a single selected row is remembered. With none or several the lookup returns null, and the restoring step returns at once for a null or empty ID. That also covers the first fill, when there is nothing worth keeping, and a row whose ID cell is empty, because the cast with as turns both null and DBNull into null. Should two rows share an ID, the first one wins.

Selecting the row is not quite enough by itself. If the current cell stayed on the first row, the arrow keys would start from there and the selected row could be out of sight. So I move CurrentCell as well, which scrolls the row into view. The grid refuses a current cell that is hidden, so I take the first visible cell of the row and do not assume that the ID column is shown. Moving the current cell may select just that cell in some selection modes, which is why the selection is cleared and the whole row selected afterwards.

A test should select the last of several rows, refill, and check that SelectedRows holds exactly that ID and that CurrentCell is on the same row. It should repeat this with an activity inserted above, with the selected one removed, with two rows selected, and with the ID column hidden. One thing still has to be checked: if some other part of the form handles the grid's selection events, it will now see a further change after each refill that restores a row.

@@ -1,6 +1,7 @@
 /*
  * Fills the activity grid with the ID and name of each activity entity in the current drawing
- * document. A double-click on a grid row selects the matching entity and scrolls the drawing to
+ * document, and keeps a single selected row selected when the grid is filled again. A
+ * double-click on a grid row selects the matching entity and scrolls the drawing to
  * it. isUILocked asks the host callback whether the editor is locked. Two helpers read the maximum
  * request length from configuration and build the label of the selected definition node.
  */
@@ -32,7 +33,7 @@
         #region Others Codes Pane
 
         /// <summary>
-        /// 活动项的数据绑定
+        /// 活动项的数据绑定，重新绑定后保留原来选中的活动行
         /// </summary>
         private void ActivityItemDataBind()
         {
@@ -68,15 +69,61 @@
                     }
                 }
 
+                // Replacing the source resets the selection, so the selected ID is read first.
+                string selectedID = GetSelectedGridActivityID();
                 dgActivityItem.DataSource = dt;
                 // The grid must already define columns named ID and Name; if either is missing,
                 // the null result throws and the error is shown in the message box.
                 dgActivityItem.Columns["ID"].DataPropertyName = "ID";
                 dgActivityItem.Columns["Name"].DataPropertyName = "Name";
+                SelectGridActivityRow(selectedID);
             }
             catch (System.Exception e)
             {
                 MessageBox.Show(e.Message, "流程编辑器提示");
+            }
+        }
+
+        /// <summary>
+        /// 取得唯一选中行的活动ID，未选中或选中多行时返回null
+        /// </summary>
+        private string GetSelectedGridActivityID()
+        {
+            if (dgActivityItem.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+            // An empty cell holds null or DBNull; both give null here.
+            return dgActivityItem.SelectedRows[0].Cells["ID"].Value as string;
+        }
+
+        /// <summary>
+        /// 按活动ID选中列表行并滚动到可见位置，找不到时不改变列表
+        /// </summary>
+        private void SelectGridActivityRow(string activityID)
+        {
+            if (string.IsNullOrEmpty(activityID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgActivityItem.Rows)
+            {
+                if ((row.Cells["ID"].Value as string) != activityID)
+                {
+                    continue;
+                }
+                // The grid rejects a hidden current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgActivityItem.CurrentCell = cell;
+                        break;
+                    }
+                }
+                dgActivityItem.ClearSelection();
+                row.Selected = true;
+                return;
             }
         }
 
